ExecuteScalarToAsync is the converting way to read a scalar, yet it fails for two very common target types. Asking for an enum throws even when the database returns a plain integer, and asking for a Guid throws when the provider hands it back as text or as a 16-byte array. Callers have to read a raw value and convert it themselves.

Enum targets should accept numbers and member names, ignoring case, and Guid targets should accept text and bytes, nullable forms included. Values that cannot be converted must still throw, and other target types must behave as today.

ExecuteScalarToAsync promises that a provider's type need not match T. It unwraps a Nullable type into targetType and then leaves everything to Convert.ChangeType. That works for the primitive types the framework's conversion interface knows about, such as the long to int? case the comment works through. It does not work for enums: ChangeType has no route from an integer or a string to an enum type and throws InvalidCastException. Guid has the same gap from the other side, because ChangeType returns a Guid only when the value already is one, and rejects a string or a byte array.

Both cases are ordinary in a database. Enums are usually stored as an integer column or as a name, and not every provider has a native Guid type, so identifiers often come back as text or binary. A caller who hits this has to ask for an int or a string and finish the job by hand, which is exactly the work this method exists to take over.

Take T = DayOfWeek and a boxed int 2. Under the present lines targetType is DayOfWeek, ChangeType is asked to turn an Int32 into it, and the call throws InvalidCastException. With the new conversion the value goes to the enum's underlying type first, which is int, and then becomes DayOfWeek.Tuesday. A boxed long 2 ends at the same member, and so does the string "tuesday". For T = Guid, a string holding a well-formed Guid throws InvalidCastException now and gives the matching Guid afterwards.

I put the decision in one private helper that receives the value and the already unwrapped targetType, and I let it fall through to Convert.ChangeType for everything that is not an enum or a Guid it has to build. Because the helper sees the unwrapped type, DayOfWeek? and Guid? need nothing extra: a boxed DayOfWeek unboxes to the nullable form just as a boxed int does to int?. TypeDescriptor converters would be a more general alternative, but they would bring their own rules for types that already convert well here, and I do not want those results to move.

For numbers, calling Enum.ToObject on the raw value is tempting but wrong in two ways. It refuses types such as decimal, which some providers use for every numeric column, and it silently truncates a number too large for the enum's underlying type. Going through ChangeType to Enum.GetUnderlyingType first accepts the decimal and raises OverflowException for the oversized number. A number in range that matches no member still yields an enum value without a name, the same as a C# cast, and I keep that because flag combinations depend on it.

For text, Enum.Parse with case ignored suits names typed into a column by hand or by another system, and it also accepts numeric text. The price is a different exception: an unknown name gives ArgumentException where InvalidCastException comes out today. Malformed Guid text gives FormatException, and a byte array that is not 16 bytes long gives ArgumentException. The comment beside the conversion lists the exceptions, so it has to mention the new one. Guid bytes are read in the layout Guid.ToByteArray writes; a store that keeps them in another order would need its own handling, and I leave that to the caller.

A value that already has the right type must keep working. A native Guid is neither string nor byte array, so it drops through to ChangeType and is returned as it is. A provider that returns a real enum value is covered too, since it converts to its underlying number and back to the same member. The uses of this class I know of elsewhere only call GetDbTransaction, so they are untouched.

A test should pin down DayOfWeek from int, long, decimal and mixed-case text, the nullable forms, and Guid from text, from 16 bytes and from a native Guid. It should also check that an unknown name, a short byte array and an out-of-range number for a byte-based enum throw, and that long to int? still gives the same answer.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Converting scalar: it maps an empty result to default(T) and otherwise changes the value's
-    /// type, so a provider's numeric type need not match T.
+    /// type, so a provider's numeric type need not match T. Enum targets accept numbers and member
+    /// names, and Guid targets accept text and 16-byte arrays.
     /// </summary>
     public static async Task<T> ExecuteScalarToAsync<T>(this System.Data.Entity.Database @this, Action<DbCommand> commandFactory, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -257,8 +258,9 @@
         Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         // Worked case: T = int? and value = boxed long 5. ChangeType produces a boxed int 5, which
         // unboxes to int? 5. A value that cannot be converted throws, for example a string that
-        // does not parse (InvalidCastException, FormatException or OverflowException).
-        return (T) Convert.ChangeType(value, targetType);
+        // does not parse (InvalidCastException, FormatException or OverflowException, and
+        // ArgumentException for an unknown enum name or a byte array of the wrong length).
+        return (T) ConvertScalarValue(value, targetType);
     }
 
     /// <summary>
@@ -281,7 +283,8 @@
 
     /// <summary>
     /// Null-safe numeric read, for example ExecuteScalarToAsync&lt;int&gt;("SELECT MAX(Id) FROM T")
-    /// gives 0 on an empty table instead of throwing.
+    /// gives 0 on an empty table instead of throwing. An enum works the same way: with
+    /// ExecuteScalarToAsync&lt;DayOfWeek&gt; both 2 and "tuesday" give DayOfWeek.Tuesday.
     /// </summary>
     public static Task<T> ExecuteScalarToAsync<T>(this System.Data.Entity.Database @this, string cmdText, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -316,6 +319,46 @@
     public static Task<T> ExecuteScalarToAsync<T>(this System.Data.Entity.Database @this, string cmdText, DbParameter[] parameters, CommandType commandType, CancellationToken cancellationToken = default(CancellationToken))
     {
         return ExecuteScalarToAsync<T>(@this, cmdText, parameters, commandType, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts a scalar that is neither null nor DBNull to targetType, which must not be a
+    /// Nullable type. Enum and Guid are handled here because Convert.ChangeType cannot build them
+    /// from the types databases commonly store them as.
+    /// </summary>
+    private static object ConvertScalarValue(object value, Type targetType)
+    {
+        string text = value as string;
+
+        if (targetType.IsEnum)
+        {
+            // Names match without regard to case; Enum.Parse also accepts numeric text.
+            if (text != null)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            // Going through the underlying type accepts any numeric type, decimal included, and
+            // throws OverflowException where Enum.ToObject alone would truncate.
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+
+            // The bytes are read in the layout that Guid.ToByteArray writes.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+        }
+
+        return Convert.ChangeType(value, targetType);
     }
 
     /// <summary>
